A Region element can name one major and one minor, or leave either out to accept every value. There is no way to describe a block of beacons, such as minors 10 to 19 on one floor, without one region per beacon or a region that also catches its neighbours. Let a Region carry optional inclusive limits, written as the attributes majorFrom, majorTo, minorFrom and minorTo, each usable alone. Matching, comparison by settings and the printed text should all respect them. Regions without limits must read, match, compare and print exactly as now.

The match in IsInRegion gives each of Major and Minor only two modes. When the value is unset, `!Minor.HasValue` is true and every beacon minor passes; when it is set, only a beacon with exactly that minor passes. Nothing sits between one number and all of them. Beacons are commonly numbered in blocks, so a floor or a hall is naturally a run of minors, and that is the shape this class cannot express.

Take a region with UUID U, no Major, and the wish to cover minors 10 to 19. With Minor left null, a beacon U/3/12 is inside, but so is U/3/42, because the minor check is skipped. With Minor set to 10, U/3/42 is out but so is U/3/12. The remaining way is ten regions, each with its own Minor, and then the ten parts no longer count as one place. With MinorFrom 10 and MinorTo 19 and Minor null, U/3/12 passes both bounds, U/3/42 passes the lower one and fails `b.Minor <= MinorTo.Value`, and U/3/10 and U/3/19 are inside because both ends are inclusive.

I keep the bounds as separate nullable properties and do not reinterpret Minor as the start of a run. Code that knows only Major and Minor, such as whatever hands regions to the platform for monitoring, would take a reused Minor of 10 as an exact value and probably miss the rest of the block. With the bounds held apart, such code sees a null Minor, which means any minor, and IsInRegion does the narrowing afterwards. A wide watch with a precise check is the safer way to be partly informed.

Another option is a single attribute holding text such as 10-19. That needs a small parser, its own rules for open ends and its own failures. The existing pattern is a `ushort?` marked XmlIgnore next to a string attribute that goes through `ushort.Parse`, and four more of those behave as a reader of this class expects. A limit that is not a whole number from 0 to 65535 makes the read fail, just as a bad minor does. An attribute that is absent never calls its setter, so the bound stays null, and a null string attribute is left out when a region is written, so a region without limits produces the same XML as today.

Each bound is tested independently, so a half-open range needs no special case. MinorFrom 100 alone accepts 100 and everything above it, and MinorTo 99 alone accepts 0 to 99. The bounds also combine with the exact values: a region with Major 3, MinorFrom 10 and MinorTo 19 holds U/3/12 but not U/4/12. If somebody sets Minor 12 together with bounds of 20 to 29, both conditions apply and nothing matches, which is the plain reading of two constraints on the same number.

A reversed pair, such as MinorFrom 19 with MinorTo 10, also holds nothing. I considered rejecting it, but the two attributes arrive one at a time and in any order, so a check in a setter would depend on which came second and would make changing both limits of an existing region awkward. Swapping them silently would hide a typing mistake. I state the result in the comment on the properties instead, so that an empty region can be traced to its settings.

EqualsBySettings has to learn about the bounds as well. It compares the UUID, Major and Minor, so two regions on the same UUID, one for minors 10 to 19 and one for 20 to 29, would both have a null Minor and count as equal. BeaconRegionComparer delegates to this method, so any set or dictionary built with it would fold the two into one. Its hash uses only the UUID, Major and Minor; equal regions still hash alike, and regions that differ only in their bounds share a hash and are told apart by the equality check, so the comparer stays correct as it is.

That stricter equality has one consequence to check. If some code rebuilds a region from what the platform reports, it probably knows only UUID, major and minor, and such a region will not equal a configured one that has bounds. It affects only regions that use the new limits, since for all others the four extra comparisons are null against null and come out true.

ToString needs the bounds too, because otherwise a region limited to ten minors prints the same as one that accepts them all. I append the range straight after the value, so the example prints `Minor=(10..19)`, and an open end is blank, as in `Minor=(100..)`. When a region has no bounds the helper returns an empty string and the text is the same as now, so anything that looks at the current output keeps working.

Tests should pin both inclusive ends and the values just outside them, 9, 10, 19 and 20 for the example, then each half-open form, the reversed pair, and a range combined with an exact major. One test should deserialize a Region with the new attributes and one without them, checking that the latter has four null bounds. Two regions that differ only in one bound should compare as unequal, and a region without bounds should keep its printed text character for character.

@@ -1,7 +1,8 @@
 /*
  * Beacon region read from XML Region elements, against which sighted beacons are matched. Major
- * and minor are optional. In IsInRegion an unset value acts as a wildcard, while EqualsBySettings
- * compares the two values exactly, so a null major differs from any set one.
+ * and minor are optional, and each can also be held to an inclusive range. In IsInRegion an unset
+ * value or bound acts as a wildcard, while EqualsBySettings compares values and bounds exactly, so
+ * a null major differs from any set one.
  */
 using System.Xml.Serialization;
 
@@ -39,6 +40,23 @@
         public ushort? Minor { get; internal set; }
 
         /// <summary>
+        /// Inclusive bounds for a region that covers a run of majors or minors. A bound left null is
+        /// open. They apply on top of Major and Minor, so a region that sets both a value and bounds
+        /// holds a beacon only when it meets both, and one whose From is above its To holds none.
+        /// </summary>
+        [XmlIgnore]
+        public ushort? MajorFrom { get; internal set; }
+
+        [XmlIgnore]
+        public ushort? MajorTo { get; internal set; }
+
+        [XmlIgnore]
+        public ushort? MinorFrom { get; internal set; }
+
+        [XmlIgnore]
+        public ushort? MinorTo { get; internal set; }
+
+        /// <summary>
         /// Major and minor as the XML attributes hold them, since XmlSerializer reads no nullable
         /// attribute; an attribute left out leaves the value null.
         /// </summary>
@@ -52,6 +70,21 @@
         [XmlAttribute("minor")]
         public string MinorAttribute { get => Minor?.ToString(); set => Minor = ushort.Parse(value); }
 
+        /// <summary>
+        /// The bounds as XML attributes, read and written in the same way as major and minor.
+        /// </summary>
+        [XmlAttribute("majorFrom")]
+        public string MajorFromAttribute { get => MajorFrom?.ToString(); set => MajorFrom = ushort.Parse(value); }
+
+        [XmlAttribute("majorTo")]
+        public string MajorToAttribute { get => MajorTo?.ToString(); set => MajorTo = ushort.Parse(value); }
+
+        [XmlAttribute("minorFrom")]
+        public string MinorFromAttribute { get => MinorFrom?.ToString(); set => MinorFrom = ushort.Parse(value); }
+
+        [XmlAttribute("minorTo")]
+        public string MinorToAttribute { get => MinorTo?.ToString(); set => MinorTo = ushort.Parse(value); }
+
         public static bool EqualsBySettings(BeaconRegion r1, BeaconRegion r2)
         {
             if (ReferenceEquals(r1, r2))
@@ -64,7 +97,9 @@
                 return false;
             }
 
-            return (r1.ProximityUuid == r2.ProximityUuid) && (r1.Major == r2.Major) && (r1.Minor == r2.Minor);
+            return (r1.ProximityUuid == r2.ProximityUuid) && (r1.Major == r2.Major) && (r1.Minor == r2.Minor) &&
+                    (r1.MajorFrom == r2.MajorFrom) && (r1.MajorTo == r2.MajorTo) &&
+                    (r1.MinorFrom == r2.MinorFrom) && (r1.MinorTo == r2.MinorTo);
         }
 
         /// <summary>
@@ -82,12 +117,29 @@
             // ordinally.
             return (ProximityUuid == b.ProximityUuid) &&
                     (!Major.HasValue || (Major.Value == b.Major)) &&
-                    (!Minor.HasValue || (Minor.Value == b.Minor));
+                    (!Minor.HasValue || (Minor.Value == b.Minor)) &&
+                    (!MajorFrom.HasValue || (b.Major >= MajorFrom.Value)) &&
+                    (!MajorTo.HasValue || (b.Major <= MajorTo.Value)) &&
+                    (!MinorFrom.HasValue || (b.Minor >= MinorFrom.Value)) &&
+                    (!MinorTo.HasValue || (b.Minor <= MinorTo.Value));
         }
 
         public override string ToString()
         {
-            return string.Format("[BeaconRegion: ProximityUuid={0}, Major={1}, Minor={2}]", ProximityUuid, Major, Minor);
+            return string.Format("[BeaconRegion: ProximityUuid={0}, Major={1}{2}, Minor={3}{4}]",
+                    ProximityUuid, Major, FormatRange(MajorFrom, MajorTo), Minor, FormatRange(MinorFrom, MinorTo));
+        }
+
+        // Empty when there are no bounds, so that such a region prints only its values. An open
+        // bound is left blank, as in "(100..)".
+        private static string FormatRange(ushort? lower, ushort? upper)
+        {
+            if (!lower.HasValue && !upper.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("({0}..{1})", lower, upper);
         }
     }
 }
